Formulas can divide, but they have no way to limit decimal places, so a quotient such as 10 / 3 carries a long tail of digits into any text or total built from it. Please let formula authors write round(value) for a whole number and round(value, places) for 0 to 28 fixed places, in any letter case. Halves follow .NET's default decimal rounding. A field that happens to be called round must keep working when used as a plain name. A misplaced comma stays a syntax error, though its wording and reported position may differ from today.

The grammar has operators, parentheses, literals and names, and nothing that shapes a result. An identifier in a formula has one meaning: it goes to the caller's resolver, and a null answer becomes the complaint that the name is not a field of this entity. Since arithmetic runs in decimal, 10 / 3 yields a long run of threes, and joining that to text with + puts all of them in front of the reader. The formula author cannot fix this from inside the formula.

Two things stand in the way. The identifier case never looks at what follows the name, so round(10 / 3) asks the resolver for a field called round and, if there is none, fails at offset 0. And the set of accepted symbols is + - * / and the two parentheses, so in round(10 / 3, 2) the comma at offset 12 is not even a token. Both have to change for the two-argument form to parse.

I recognise the function only when the name is round, ignoring case, and the next token is an opening parenthesis symbol. That combination cannot occur in a formula that parses today, because no operator sits between the name and the parenthesis. A field named round in round * 2 therefore still reaches the resolver as it does now. CustomFieldExpressionBuilder passes its resolver as a lambda over the identifier, and treating round as a pseudo-field there would not help: the resolver sees only a name, never the arguments. The parser is the right place.

The first argument is parsed at the additive level, so any expression fits, including another round. It then passes through ToDecimal with the function name as the token, which is how arithmetic operands are already checked. Text inside the call is thus refused by the existing message: round('x') says that 'round' needs numbers, but one side is String, at the position of the name. The phrase about sides is slightly loose for a single argument, but it is clear enough, and I would rather not alter a message that operators share. The comment above that throw mentions only operators, so it needs widening.

The number of places must be a plain literal. A computed count would allow a field to supply a value that Math.Round rejects, and that failure would surface per row during evaluation instead of when the formula is parsed. Decimal allows 0 to 28 places, so 28 is accepted and 29 is refused with an offset. Parsing with NumberStyles.None also refuses 2.0, and a minus sign fails because it is a symbol and not a number token.

For the node itself I choose Math.Round with a decimal and an int, always passing the count, with 0 when it is omitted. The overload with an explicit midpoint mode would let me force halves away from zero, but the tree is probably handed to a query provider at some point, and such providers are less likely to translate that overload. The consequence is that compiled evaluation sends halves to the even neighbour: round(2.5) gives 2 and round(2.345, 2) gives 2.34. A database may treat halves differently, which still has to be checked against the provider in use.

With this in place, round(10 / 3, 2) gives 3.33, and 'Total ' + round(10 / 3, 2) reads Total 3.33. The side effect is the comma: once it is a token, a stray one is rejected by the parser instead of the tokenizer. In 1, 2 it is left over after the 1, and in (1, 2) it shows up as a missing closing parenthesis. Both remain syntax errors, only described differently.

Tests should pin down both forms, mixed case, nesting, and a field called round used without a parenthesis. On the failing side they should cover round(), a missing closing parenthesis, text as the value, and place counts of 29, 2.0 and -1. The boundaries 0 and 28 and the half cases above deserve their own assertions, since those are the easiest to shift by accident.

@@ -1,8 +1,9 @@
 /*
  * Parses a formula string into a LINQ expression tree. Tokenize splits the text into numbers,
- * quoted text, identifiers and the symbols + - * / ( ). A recursive descent parser then nests
- * additive over multiplicative over unary over primary, so * and / bind tighter than + and -.
- * Identifiers go to the caller's resolver, which returns the field expression or null. Arithmetic
+ * quoted text, identifiers and the symbols + - * / ( ) and comma. A recursive descent parser then
+ * nests additive over multiplicative over unary over primary, so * and / bind tighter than + and -.
+ * round(value) and round(value, places) are built in; every other identifier goes to the caller's
+ * resolver, which returns the field expression or null. Arithmetic
  * passes through ToDecimal, and syntax problems throw FormulaSyntaxException with a character
  * offset.
  */
@@ -113,6 +114,12 @@
                 pos++;
                 return Expression.Constant(token.Text, typeof(string));
             case TokenKind.Identifier:
+                // Only a following '(' makes it the function, so a field named "round" still resolves.
+                if (IsSymbol(t, pos + 1, "(") && token.Text.Equals("round", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ParseRound(t, ref pos, resolve);
+                }
+
                 pos++;
                 // A null from the resolver means the name is not a known field.
                 return resolve(token.Text) ?? throw new FormulaSyntaxException($"'{token.Text}' is not a field of this entity.", token.Start);
@@ -134,6 +141,42 @@
 
         throw new FormulaSyntaxException($"Unexpected '{token.Text}'.", token.Start);
     }
+
+    // round := 'round' '(' additive (',' places)? ')'; pos is at the name and '(' is known to follow.
+    private static Expression ParseRound(List<Token> t, ref int pos, Func<string, Expression> resolve)
+    {
+        var name = t[pos];
+        var open = t[pos + 1];
+        pos += 2;
+        var value = ToDecimal(ParseAdditive(t, ref pos, resolve), name);
+
+        var places = 0;
+        if (IsSymbol(t, pos, ","))
+        {
+            pos++;
+            // A literal keeps a bad count a parse error; decimal rounds to 28 places at most.
+            if (pos >= t.Count
+                || t[pos].Kind != TokenKind.Number
+                || !int.TryParse(t[pos].Text, NumberStyles.None, CultureInfo.InvariantCulture, out places)
+                || places > 28)
+            {
+                throw new FormulaSyntaxException($"'{name.Text}' needs a whole number of decimal places from 0 to 28.", pos < t.Count ? t[pos].Start : t[^1].End);
+            }
+
+            pos++;
+        }
+
+        if (!IsSymbol(t, pos, ")"))
+        {
+            throw new FormulaSyntaxException("Missing closing parenthesis.", open.Start);
+        }
+
+        pos++;
+        // Evaluated in .NET, this overload rounds halves to even: round(2.5) gives 2.
+        return Expression.Call(typeof(Math).GetMethod(nameof(Math.Round), [typeof(decimal), typeof(int)])!, value, Expression.Constant(places));
+    }
+
+    private static bool IsSymbol(List<Token> t, int pos, string text) => pos < t.Count && t[pos].Kind == TokenKind.Symbol && t[pos].Text == text;
 
     private static Expression BuildAddOrConcat(Expression left, Expression right, Token op)
     {
@@ -175,8 +218,8 @@
             || underlying == typeof(decimal);
         if (!numeric)
         {
-            // Text or any other non-numeric type next to an arithmetic operator is rejected at
-            // parse time, at the operator's position.
+            // Text or any other non-numeric type next to an arithmetic operator or inside round()
+            // is rejected at parse time, at the position of the operator or function name.
             throw new FormulaSyntaxException($"'{op.Text}' needs numbers, but one side is {underlying.Name}.", op.Start);
         }
 
@@ -234,7 +277,7 @@
 
                 tokens.Add(new Token(TokenKind.Identifier, s[start..i], start, i));
             }
-            else if ("+-*/()".IndexOf(c) >= 0)
+            else if ("+-*/(),".IndexOf(c) >= 0)
             {
                 tokens.Add(new Token(TokenKind.Symbol, c.ToString(), i, i + 1));
                 i++;
